The step statistics keep a count for each outcome (done, repeat, reject) and the summed step and verification times, but nothing gives the typical duration of one pass. A total that grows with every tag says little about whether a step is slow, and anyone who wants the average has to divide by hand and deal with outcomes that never happened. Please make the average step time and average verification time available for each outcome, with matching label texts. An outcome without data should have no average. The JSON must stay exactly as it is.

The class already holds everything an average needs. Each outcome has an int counter, such as m_iStepDone, next to nullable totals such as m_dDoneStepTime, and the comment above them calls them per-outcome counters and totals. What is missing is the division. The production statistics view prints the count and the two totals of each outcome, so an operator sees a sum that rises with every pass and has to work out for himself whether one pass is getting slower.

The example in the getSummary comment shows the gap. A done total of 3.5 plus a step time of 1.2 gives 4.7. If the 3.5 comes from one earlier pass, the done count is then 2, and the object offers 2 and 4.7 and nothing more. With the new property, DDoneAverageStepTime reads 3.5 before the fold and about 2.35 after it. In the same state an outcome that has never occurred, say reject with a count of 0 and a null total, gives null for DRejectAverageStepTime.

I derive the averages on read and do not store them. A stored average would be a further field per total, to be refreshed wherever a total or a counter moves, and it could drift from the numbers it stands for. The counters and totals also have public setters, so a caller could change one without the average following. A getter that divides the current total by the current count always agrees with them.

The JSON needs care. Newtonsoft writes public properties that have only a getter, so plain averages would show up in the output of toJson as soon as they had a value. That would change the saved text, and it would also change the statistics view, which filters by checking whether the JSON contains the typed value: a digit sequence that occurs only in an average would suddenly match. TimeStart already carries the JsonIgnore attribute for being kept out of the JSON, so I put the same attribute on all six averages. Reading older JSON needs no special handling, because an average is computed from whatever count and total are loaded.

The zero count is the main edge case. Dividing a double by 0 throws nothing; it yields NaN for a total of 0 and infinity for a positive one, and either would look absurd on screen. The helper therefore returns null when the count is not positive. That also covers a negative count set from outside. Null fits the way the totals already say "nothing yet", and since the view calls ToString on nullable values, a null average would print as an empty text, as a null total does today.

A null total with a positive count is possible too, because the comment on getSummary says that a null current time turns the total into null. Lifted division passes that null through, so the average is null and not a misleading 0. There is one limit that I leave in place: when such a total starts again from 0, its count still includes the earlier passes, so the average comes out too low. Curing that would mean changing how totals accumulate, which is a different request and would alter existing figures. I state it in the comment on the averages so that nobody is surprised by it.

One small static helper serves all six properties, so the rule for an empty outcome is written once. For the screen I add two label constants beside KEY_SMI_STEP_TIME and KEY_SMI_VERIFICATION_TIME, in the same wording and with the same trailing " : ". The view itself does not use them yet; showing the averages there is a separate step.

A test should pin down a done count of 2 with a total of 4.7 giving 2.35 within a tolerance, a count of 0 giving null whether the total is null or 0, and a positive count with a null total giving null. It should also compare the toJson text of a filled object with the text expected today and check that no average name occurs in it. Repeat and reject each deserve a case with distinct step and action totals, since six similar getters are easy to cross-wire.

@@ -21,6 +21,10 @@
 
         public const string KEY_SMI_VERIFICATION_TIME = "Verification time : ";
 
+        public const string KEY_SMI_AVERAGE_STEP_TIME = "Average step time : ";
+
+        public const string KEY_SMI_AVERAGE_VERIFICATION_TIME = "Average verification time : ";
+
         public const string KEY_SMI_USER_ACTION_CHOICE = "User Action : ";
 
         public const string KEY_DONE = " Done : ";
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Per-outcome counters and totals. Each total stays null, and so is left out of JSON,
-        /// until the first time something is added to that outcome.
+        /// until the first time something is added to that outcome. The average properties are
+        /// computed from these on each read and are never stored.
         /// </summary>
         int m_iStepDone = 0;
         double? m_dDoneStepTime = null;
@@ -117,6 +122,29 @@
         public int IReject { get => m_iReject; set => m_iReject = value; }
         public double? DRejectStepTime { get => m_dRejectStepTime; set => m_dRejectStepTime = value; }
         public double? DRejectActionTime { get => m_dRejectActionTime; set => m_dRejectActionTime = value; }
+
+        /// <summary>
+        /// Average times of one pass, per outcome. Null while the outcome has no count or no total.
+        /// Marked JsonIgnore so that the JSON keeps only the counts and totals. A total that a null
+        /// time has cleared restarts from 0 while its count goes on, so its average then runs low.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? DDoneAverageStepTime { get => average(m_dDoneStepTime, m_iStepDone); }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double? DDoneAverageActionTime { get => average(m_dDoneActionTime, m_iStepDone); }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double? DRepeatAverageStepTime { get => average(m_dRepeatStepTime, m_iRepeat); }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double? DRepeatAverageActionTime { get => average(m_dRepeatActionTime, m_iRepeat); }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double? DRejectAverageStepTime { get => average(m_dRejectStepTime, m_iReject); }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double? DRejectAverageActionTime { get => average(m_dRejectActionTime, m_iReject); }
 
         [Newtonsoft.Json.JsonIgnore]
         public DateTime TimeStart { get => m_timeStart; set => m_timeStart = value; }
@@ -170,6 +198,20 @@
 
 
         /// <summary>
+        /// Divides a total by its count. For example, a total of 4.7 over 2 passes gives 2.35.
+        /// Returns null when the count is not positive, where the division would give NaN or
+        /// infinity, and also when the total is null.
+        /// </summary>
+        static double? average(double? dTotal, int iCount) {
+            if(iCount <= 0) {
+                return null;
+            }
+
+            return dTotal / iCount;
+        }
+
+
+        /// <summary>
         /// Adds the current step and action times to the totals for m_strActionType and bumps that
         /// outcome's count. For example, a done total of 3.5 plus a step time of 1.2 gives 4.7,
         /// then the step time becomes 0. Nullable addition means a null current time turns that
